When a photo reply carries a numeric attribute that cannot be read as a whole number, deserialization fails with a generic parse error. It does not say whether the server, farm, favourite flag, rotation or view count was at fault, or what text it held. Please make such a failure name the attribute, the offending text and, when already known, the photo id. Whoever diagnoses a bad reply should not need to capture the raw XML. Good replies must load exactly as today, the exception types must stay the same, and existing use of the five numbers must keep working.

The five numeric attributes, server, farm, isfavorite, rotation and views, are plain int fields carrying an XmlAttribute. That leaves the conversion from text to number entirely to XmlSerializer. When the text is not a number, the conversion fails inside the serializer's own code, and this class has no chance to say anything about it.

What comes out today is an InvalidOperationException about an error in the XML document, wrapping a FormatException with the stock text about an input string in the wrong format. The outer message gives at most a line and column. Since all five attributes sit on the same element, a position in the document does little to tell them apart, and neither message quotes the value.

Take a reply with id="42" placed before views="12k". Under the present lines the inner error is the stock FormatException, with no mention of views, 12k or 42. What I want is an inner FormatException reading "The views attribute of photo '42' is not a whole number: '12k'." That is enough to go straight to the fault.

The second way to fail is a number that is too big. With server="99999999999" the conversion overflows an int, so today an OverflowException appears inside the same wrapper, equally silent about its source. I want to keep that type and give it its own text, "The server attribute of photo '42' is out of range: '99999999999'.", because calling it "not a whole number" would be untrue.

To put those words in, the class has to receive the raw text itself. The comment on the upload date, right after the farm number, already describes a value kept as the string that came from Flickr, so text on the wire with a typed value beside it is a familiar shape here. I follow it: each int field becomes XmlIgnore, and a string property next to it takes over the attribute name, with a setter that parses and a getter that writes the number back.

The obvious alternative is to turn the int fields themselves into properties, but that does not help: the serializer would still convert the text before calling an int setter. Catching the exception around the Deserialize call is no better, because by then the attribute name is already lost. Falling back to zero on bad text would be worse still, since it would hide a broken reply behind a plausible view count.

Keeping the five fields as public ints under their present names matters for callers. The details panel sets IsFavorite to 1 and reads Views, and the connector passes Farm and Server along to build a source address. All of that still compiles and sees the same values. The class is also probably binary-serialized somewhere, and leaving the fields in place means that form has the same field set as before.

The parsing rules must not drift either. The serializer reads an int attribute with XmlConvert.ToInt32, so the shared helper calls the same method rather than int.Parse, which would bring in the current culture. Surrounding whitespace and a leading sign are therefore treated as they are now, and empty text such as farm="" still fails with a FormatException, only now with a message that names farm and shows the empty quotes.

A missing attribute needs no special handling. The serializer only calls a setter for an attribute that is present, so an absent rotation leaves the field at zero, as it does today. On writing, the getter always returns the number through XmlConvert.ToString, so each attribute is still written with the same text. The order in which attributes come out may differ, because the serializer now maps properties instead of fields, but attribute order carries no meaning in XML.

The photo id in the message depends on the order of the reply. Attributes are handled as they are met, so if id comes after the faulty one, ID is still null and the message shows empty quotes in its place. I accept that and say so in the helper's comment. The attribute name and the text are always there, and waiting for the id would mean postponing the parse to a later step that the serializer does not offer.

There is a visible cost: five extra public string members, RawServer, RawFarm, RawIsFavorite, RawRotation and RawViews. XmlSerializer ignores non-public members, so they cannot be private. Code that sets one of them by hand gets the same named error, which is sensible. The helper stays private, and it passes the caught exception along as the inner one, so the stack of the real conversion failure is kept.

Tests should deserialize a small photo element with id first and views="12k", then walk to the inner exception and check that it is a FormatException whose message contains views, 12k and the id. A second case with an oversized server should expect OverflowException. A third should load a good reply and check all five ints, then serialize it and confirm that server, farm, isfavorite, rotation and views each appear once with the same numbers, since a forgotten XmlIgnore would show up there first.

@@ -1,6 +1,7 @@
 namespace Dranefen.FlickrServices
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -24,14 +25,34 @@
         /// <summary>
         /// The server number
         /// </summary>
+        [XmlIgnore()]
+        public int Server;
+
+        /// <summary>
+        /// The server number as XML text, so that a bad value is named when it cannot be parsed
+        /// </summary>
         [XmlAttribute("server", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int Server;
+        public string RawServer
+        {
+            get { return XmlConvert.ToString(this.Server); }
+            set { this.Server = this.ParseNumberAttribute("server", value); }
+        }
 
         /// <summary>
         /// The farm number
         /// </summary>
+        [XmlIgnore()]
+        public int Farm;
+
+        /// <summary>
+        /// The farm number as XML text, so that a bad value is named when it cannot be parsed
+        /// </summary>
         [XmlAttribute("farm", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int Farm;
+        public string RawFarm
+        {
+            get { return XmlConvert.ToString(this.Farm); }
+            set { this.Farm = this.ParseNumberAttribute("farm", value); }
+        }
 
         /// <summary>
         /// The date the photo was uploaded, as the string that came from Flickr
@@ -42,8 +63,18 @@
         /// <summary>
         /// Whether the current user has faved the photo.
         /// </summary>
+        [XmlIgnore()]
+        public int IsFavorite;
+
+        /// <summary>
+        /// The favorite flag as XML text, so that a bad value is named when it cannot be parsed
+        /// </summary>
         [XmlAttribute("isfavorite", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int IsFavorite;
+        public string RawIsFavorite
+        {
+            get { return XmlConvert.ToString(this.IsFavorite); }
+            set { this.IsFavorite = this.ParseNumberAttribute("isfavorite", value); }
+        }
 
         /// <summary>
         /// The license number.
@@ -54,8 +85,18 @@
         /// <summary>
         /// The rotation.
         /// </summary>
+        [XmlIgnore()]
+        public int Rotation;
+
+        /// <summary>
+        /// The rotation as XML text, so that a bad value is named when it cannot be parsed
+        /// </summary>
         [XmlAttribute("rotation", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int Rotation;
+        public string RawRotation
+        {
+            get { return XmlConvert.ToString(this.Rotation); }
+            set { this.Rotation = this.ParseNumberAttribute("rotation", value); }
+        }
 
         /// <summary>
         /// The random id for the original image.
@@ -72,8 +113,38 @@
         /// <summary>
         /// The number of views the image has had.
         /// </summary>
+        [XmlIgnore()]
+        public int Views;
+
+        /// <summary>
+        /// The number of views as XML text, so that a bad value is named when it cannot be parsed
+        /// </summary>
         [XmlAttribute("views", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int Views;
+        public string RawViews
+        {
+            get { return XmlConvert.ToString(this.Views); }
+            set { this.Views = this.ParseNumberAttribute("views", value); }
+        }
+
+        /// <summary>
+        /// Parses a numeric attribute by the serializer's own rules, naming it when that fails.
+        /// The photo id in the message is empty if the id attribute has not been read yet.
+        /// </summary>
+        private int ParseNumberAttribute(string name, string value)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} attribute of photo '{1}' is not a whole number: '{2}'.", name, this.ID, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The {0} attribute of photo '{1}' is out of range: '{2}'.", name, this.ID, value), ex);
+            }
+        }
 
         /// <summary>
         /// The photo's owner.
